In an encoded message, the message key and every data array use the same layout: a 4-byte length, then that many bytes. That rule is worked out by hand in five places, covering size calculation, encoding and decoding, each with its own offset steps and checks. A change to one place can silently put the two sides out of step. The layout of a length-prefixed array should be defined once and used everywhere. Bytes on the wire, accepted and rejected messages, and returned error codes must all stay exactly as they are.

The key and the data arrays have the same shape inside the plaintext: four bytes of length, then the bytes themselves. Nothing in the code says so as a single fact. I have to gather it from the size calculation, the encoder's key step, the encoder's data loop, the decoder's key step and the decoder's data loop, and check that all five agree.

The size calculation hides it best. It adds sizeof(uint) times two plus the array count, where the two stands for the message ID and the key length, and later adds the key bytes and data bytes separately. The comments above that multiplication also mention a data count, yet the encoder's data loop states that no count is written. Anyone reading the sum has to work out which four bytes belong to what.

The encoder then writes the length, advances by four, writes the bytes and advances by the array length. It does this once for byMsgKeyArr and again for each element of lstbyDataArr. The decoder mirrors it twice, but not identically. The key step reads the length straight away and only checks that enough bytes follow. The data loop first checks that a four-byte length fits at all, then checks the bytes.

That difference is harmless today. The size function gives 17 with both arguments null, and its comment says the decoder uses that value as its minimum, so the key length always fits. Still, the key step is safe because of a condition somewhere else, while the data loop is safe on its own. That is the kind of asymmetry that goes wrong when the fixed part changes.

I want three small private methods side by side: one giving the size of a frame, one writing a frame and advancing the write offset, and one checking a frame, locating it and advancing the read offset. The size calculation, encoder and decoder then call these and no longer touch a length prefix themselves. The writer advances by whatever the size method returns, so the buffer size and the write position come from the same expression.

I considered going further and wrapping every field, including the ID and the version parts, in a reader and a writer. Those fields each appear once per side and have a fixed width, so there is little repetition to remove, and the rewrite would be much larger. The variable-length arrays are where the repetition and the differing checks are, so I stop there. The ID keeps its existing steps, and nCryptErrSize remains for that alone, which means its comment has to change.

The reading method should return a position and a size, not a new array. The key is decoded in place through the GetString overload that takes an offset and a length, while each data array needs its own copy so the returned list does not share the decrypt buffer. Returning the location lets both keep doing what they do. It also avoids an extra key copy and leaves the conversion and allocation calls receiving the same numbers as now.

The size method takes a length instead of an array, and that is deliberate. A null key counts as zero bytes today, while a null element in the data list throws on its Length. If the method accepted an array and treated null as empty, a null element would quietly pass the size step. Passing the key's length or zero, and each element's own Length, keeps both behaviours.

Take a 14-byte key with data arrays of 4 and 10 bytes. The present sum is 1 for the division byte, 16 for four uint values, 8 for the version, 14 for the key and 14 for the data, which is 53. The new sum is 1, 4 and 8, then frames of 18, 8 and 14, which is also 53. With both arguments null it is 1 + 4 + 8 + 4, still 17, so the comment about the minimum stays true.

The bytes land in the same places too. The key length sits at offset 13 and the key at 17, under both versions. The first data length is at 31 with its bytes at 35, the second length is at 39 with its bytes at 43, and the final write offset is 53. The length is still produced by BitConverter from an int, so the prefix bytes do not change either.

For a message that should be refused, take the same plaintext but let the second data length claim 20. The present loop reads 20 at offset 39, moves to 43, sees 10 bytes left, clears bReturn and breaks. The new loop asks for a frame at 39, the method finds the same 10 bytes against 20 and returns false, and the loop clears bReturn and breaks. The first array is already in the list in both cases. Two stray bytes after the last frame fail the first check, since two is less than four.

On failure the reading method leaves the caller's offset where it was, whereas the present loop may already have stepped over the length. That offset is a local and bReturn is false by then, so I expect no later step to depend on it. On success it ends just past the array, exactly as now. A zero length is valid: the check passes, the data loop stores an empty array and the offset moves by four.

The comment at the top of the file says any layout change must be made in the encoder and decoder together. That remains right for the fixed fields but not for the framing, so it needs rewording. The new methods are private, and the signatures of the size, encode and decode methods stay as they are, so callers should have nothing to adapt.

Tests should pin the behaviour, not the helpers. A round trip with a null list, an empty list, an empty array and several arrays of different lengths covers the normal side, together with the sizes 17 and 53. On the refusing side, a key length larger than the remaining bytes, a data length larger than the remaining bytes, and one to three trailing bytes should each still fail to decode. A null element in the list should still throw.

@@ -5,7 +5,9 @@
  * CCrypt object such as GetCryptObject creates and prepends the encrypted length as a 4-byte
  * header. DecodeCommunicationMessage checks that header against its slice, decrypts, and reads the
  * same layout back into out values or an SMessage. Both rely on GetCommunicationMessageSize and
- * MSGSIZE_BYTESIZE, so any layout change must be made in encoder and decoder together.
+ * MSGSIZE_BYTESIZE. The key and each data array share one frame layout, a length followed by its
+ * bytes, which only GetFrameSize, WriteFrame and ReadFrame know. Any change to the other fields
+ * must be made in encoder and decoder together.
  */
 namespace DRAVAVEX.DorriNia
 {
@@ -33,27 +35,28 @@
             // Computes the plaintext length before encryption; a null key or a null list counts as
             // zero. Example: a 14-byte key (7 UTF-16 chars) and data arrays of 4 and 10 bytes give
             // 1 + 4×(2+2) + 8 + 14 + 14 = 53.
-            uint unMsgSize = 0, unDataArrCnt = (uint)(lstbyDataArr != null ? lstbyDataArr.Count : 0), unMsgKeyArrSize = (uint)(byMsgKeyArr != null ? byMsgKeyArr.Length : 0);
+            uint unMsgSize = 0;
 
             //メッセージ動作区分
             unMsgSize += sizeof(byte);
             //メッセージID
-            //データ数
-            //メッセージキー配列サイズ
-            //データ配列サイズ(Key = 0 にて動的サイズを扱う際に使用)
-            unMsgSize += sizeof(uint) * (2 + unDataArrCnt);
+            unMsgSize += sizeof(uint);
 
             //バージョンサイズ
             unMsgSize += sizeof(ushort) * 4;
 
-            //Message Key byte[] size
-            unMsgSize += unMsgKeyArrSize;
-
-            //Data Size
-            for (int nLoop = 0; nLoop < unDataArrCnt; nLoop++)
-            {
-                // Each list element must be non-null, or this line throws NullReferenceException.
-                unMsgSize += (uint)lstbyDataArr[nLoop].Length;
+            //メッセージキー(配列サイズ + 配列)
+            unMsgSize += GetFrameSize(byMsgKeyArr != null ? byMsgKeyArr.Length : 0);
+
+            //データ配列(要素毎に 配列サイズ + 配列)
+            if (lstbyDataArr != null)
+            {
+                foreach (byte[] byDataArr in lstbyDataArr)
+                {
+                    // Each list element must be non-null, or this line throws
+                    // NullReferenceException.
+                    unMsgSize += GetFrameSize(byDataArr.Length);
+                }
             }
 
             // With both arguments null this yields 1 + 8 + 8 = 17, the fixed part alone, which the
@@ -113,6 +116,47 @@
             // There is no null or range check here. The decoder's own bounds checks supply valid
             // offsets, and GetString throws ArgumentOutOfRangeException otherwise.
             return Encoding.Unicode.GetString(byStringArr, nArrOffset, nArrSize);
+        }
+
+        //長さ付配列サイズ取得
+        private static uint GetFrameSize(int nArrSize)
+        {
+            // A frame is a 4-byte length followed by that many bytes, so an empty array still
+            // takes 4 bytes.
+            return sizeof(uint) + (uint)nArrSize;
+        }
+        //長さ付配列書込
+        private static void WriteFrame(byte[] byFrameArr, byte[] byDstArr, ref uint unWriteOffset)
+        {
+            //配列サイズ
+            Array.Copy(BitConverter.GetBytes(byFrameArr.Length), 0, byDstArr, unWriteOffset, sizeof(uint));
+            //配列データ
+            Array.Copy(byFrameArr, 0, byDstArr, unWriteOffset + sizeof(uint), byFrameArr.Length);
+            unWriteOffset += GetFrameSize(byFrameArr.Length);
+        }
+        //長さ付配列読込
+        private static bool ReadFrame(byte[] bySrcArr, uint unSrcSize, ref int nReadOffset, out int nArrOffset, out int nArrSize)
+        {
+            // Only locates the array, so the caller decides whether to copy it or read it in
+            // place. nReadOffset moves past the frame on success and stays put on failure.
+            nArrOffset = 0;
+            nArrSize = 0;
+
+            //残りbyte長:配列サイズ部チェック
+            if (unSrcSize - nReadOffset < sizeof(uint))
+            {
+                return false;
+            }
+            nArrSize = (int)BitConverter.ToUInt32(bySrcArr, nReadOffset);
+            nArrOffset = nReadOffset + sizeof(uint);
+
+            //残りbyte長:配列データ部チェック
+            if (unSrcSize - nArrOffset < nArrSize)
+            {
+                return false;
+            }
+            nReadOffset = nArrOffset + nArrSize;
+            return true;
         }
 
         //通信メッセージ作成
@@ -169,15 +213,9 @@
             // GetCommunicationMessageSize counts before the key length.
             unWriteOffset += sizeof(ushort);
 
-            //メッセージキー配列サイズ
-            Array.Copy(BitConverter.GetBytes(byMsgKeyArr.Length), 0, tmpMsgArr, unWriteOffset, unUIntSize);
-            // The key length is written from an int but takes the same 4 bytes as a uint; the
-            // decoder reads it back with ToUInt32.
-            unWriteOffset += unUIntSize;
-            //メッセージキー配列
-            Array.Copy(byMsgKeyArr, 0, tmpMsgArr, unWriteOffset, byMsgKeyArr.Length);
-            // The key bytes follow with no terminator, since the length prefix bounds them.
-            unWriteOffset += (uint)byMsgKeyArr.Length;
+            //メッセージキー(配列サイズ + 配列)
+            // The key bytes have no terminator, since the length prefix bounds them.
+            WriteFrame(byMsgKeyArr, tmpMsgArr, ref unWriteOffset);
 
             //データ配列認識子埋め込み
             if (lstbyDataArr != null)
@@ -185,16 +223,10 @@
                 //データ配列の各要素を埋め込み
                 for (int nLoop = 0; nLoop < lstbyDataArr.Count; nLoop++)
                 {
-                    //配列サイズ
-                    Array.Copy(BitConverter.GetBytes(lstbyDataArr[nLoop].Length), 0, tmpMsgArr, unWriteOffset, unUIntSize);
-                    // Each data array is framed as a 4-byte length followed by its bytes, and no
-                    // array count is written; the decoder reads frames until the plaintext ends.
-                    unWriteOffset += unUIntSize;
-                    //配列データ
-                    Array.Copy(lstbyDataArr[nLoop], 0, tmpMsgArr, unWriteOffset, lstbyDataArr[nLoop].Length);
-                    // When the loop ends, unWriteOffset equals unMsgSize, because both come from
-                    // the same lengths.
-                    unWriteOffset += (uint)lstbyDataArr[nLoop].Length;
+                    // No array count is written; the decoder reads frames until the plaintext
+                    // ends. When the loop ends, unWriteOffset equals unMsgSize, because both
+                    // advance by GetFrameSize.
+                    WriteFrame(lstbyDataArr[nLoop], tmpMsgArr, ref unWriteOffset);
                 }
             }
 
@@ -233,9 +265,9 @@
         internal static CCrypt.ECryptError DecodeCommunicationMessage(byte[] byMsgArr, int nMsgOffset, int nMsgSize, CCrypt crypt,
                     out SCProtocol.EMsgIDDiv enMsgIDDiv, out uint unMsgID, out Version version, out SCProtocol.EMsgKey enMsgKey, out List<byte[]> lstbyDataArr)
         {
-            // nCryptErrSize is only the 4-byte width of a uint field, reused for the message ID,
-            // the key length and each data length.
-            int nReadOffset = 0, nCryptErrSize = (int)MSGSIZE_BYTESIZE, nUShortSize = sizeof(ushort), nLength = 0;
+            // nCryptErrSize is only the 4-byte width of a uint field, used to step over the
+            // message ID. nArrOffset and nArrSize locate the array ReadFrame found last.
+            int nReadOffset = 0, nCryptErrSize = (int)MSGSIZE_BYTESIZE, nUShortSize = sizeof(ushort), nArrOffset = 0, nArrSize = 0;
             uint unRcvMsgSize = 0;
             byte[] byDataArr = null;
             Enum eParseEnum = null;
@@ -302,19 +334,13 @@
                     // comes back as 65535.
                     version = new Version(nVerMajor, nVerMinor, nVerBuild, nVerRevision);
 
-                    //メッセージキーのbyte配列サイズ取得
-                    nLength = (int)BitConverter.ToUInt32(byMsgRealArr, nReadOffset);
-                    // After this step the offset is 17, the first byte of the key text.
-                    nReadOffset += nCryptErrSize;
-
-                    //残りbyte長:配列サイズチェック
-                    if (unRcvMsgSize - nReadOffset >= nLength)
+                    //メッセージキーのbyte配列位置取得
+                    // On success nArrOffset is 17, the first byte of the key text, and nReadOffset
+                    // is at the first data frame, if there is one.
+                    if (ReadFrame(byMsgRealArr, unRcvMsgSize, ref nReadOffset, out nArrOffset, out nArrSize))
                     {
                         //メッセージキー文字列 → 列挙型変換
-                        string strAccessTyp = GetString(byMsgRealArr, nReadOffset, nLength);
-                        // The offset moves past the key text to the first data frame, if there is
-                        // one.
-                        nReadOffset += nLength;
+                        string strAccessTyp = GetString(byMsgRealArr, nArrOffset, nArrSize);
                         // When CCommon.GetEnumValue returns false, nothing further is parsed and
                         // the result is CRYPT_ERR_OTHERS.
                         bReturn = CCommon.GetEnumValue(strAccessTyp, typeof(SCProtocol.EMsgKey), ref eParseEnum);
@@ -332,30 +358,19 @@
                             while (nReadOffset < unRcvMsgSize)
                             {
                                 //配列サイズチェック
-                                if (unRcvMsgSize - nReadOffset < nCryptErrSize)
+                                if (!ReadFrame(byMsgRealArr, unRcvMsgSize, ref nReadOffset, out nArrOffset, out nArrSize))
                                 {
-                                    // Fewer than 4 remaining bytes cannot hold a length prefix, so
-                                    // trailing bytes like these make the message invalid.
+                                    // Trailing bytes too short for a length prefix, or a length
+                                    // larger than the bytes left, make the message invalid.
                                     bReturn = false;
                                     break;
                                 }
-                                nLength = (int)BitConverter.ToUInt32(byMsgRealArr, nReadOffset);
-                                nReadOffset += nCryptErrSize;
-                                //配列サイズチェック
-                                if (unRcvMsgSize - nReadOffset < nLength)
-                                {
-                                    // A length larger than the bytes left, for example 20 with 12
-                                    // left, fails here instead of reading past the plaintext.
-                                    bReturn = false;
-                                    break;
-                                }
 
                                 //byte配列切り出し
-                                byDataArr = new byte[nLength];
+                                byDataArr = new byte[nArrSize];
                                 // Each frame is copied into its own array, so the returned list
                                 // does not reference the decrypt buffer.
-                                Array.Copy(byMsgRealArr, nReadOffset, byDataArr, 0, nLength);
-                                nReadOffset += nLength;
+                                Array.Copy(byMsgRealArr, nArrOffset, byDataArr, 0, nArrSize);
 
                                 //返却用Listに格納
                                 lstbyDataArr.Add(byDataArr);
